refreshCoroutine ignores whether the background refresh was queued. If refreshInBackground reports that it could not enqueue the task, no callback ever sets the status, so the coroutine waits forever and the user callback never runs. Callers waiting on a refresh at startup stay stuck with no signal. A failed enqueue should end the coroutine at once and report failure with an error.

refreshCoroutine builds a Status<bool>, wraps it in a callback that sets status.isDone, status.res and status.error, and calls refreshInBackground (callback). It then yields a TaltatroCoroutine.WaitForEnd<bool> on that status. refreshInBackground returns the bool from backgroundDispatcher.enqueueTask, and its own summary says this is whether the task was enqueued. refreshCoroutine throws that value away. When the enqueue fails, the lambda holding refresh() and the callback post is probably never run. status.isDone then stays false, the WaitForEnd never finishes, and userCallback is never called. The caller gets neither a result nor an error.

The fix belongs in refreshCoroutine, because that is the only place that waits on the callback. I check the return of refreshInBackground. On false I build a TaltatroError with Code set to TaltatroError.ERROR and an AppendedMessage saying the refresh task could not be enqueued. This follows the pattern refresh() already uses for its own failures. I pass false and that error to userCallback if it is not null, then yield break. Another approach would be to make refreshInBackground invoke the callback itself when the enqueue fails. That would change what every direct caller of refreshInBackground sees. A caller that already handles a false return would get a second signal, and the callback would run on the current thread rather than through the dispatcher. Keeping refreshInBackground as it is leaves its contract alone. Its summary only gains a sentence saying that on false the callback is not called, so callers know they must handle that case themselves.

Take the two cases. When enqueueTask returns true, the new code skips the branch and reaches the same yield return on WaitForEnd, so the success path and the test that runs refreshCoroutine and stores ok in refreshed behave as before. When enqueueTask returns false, the present code hangs on WaitForEnd with status.isDone false and never calls userCallback. With the new code, userCallback is invoked right away with res false and an error whose isOk() is false and whose message names the enqueue failure. The coroutine then ends without yielding.

There are edge cases. If userCallback is null, the coroutine simply ends, matching the existing null check after the wait. The in-memory preference is untouched on this path because refresh() never runs, so the getters keep returning the old values. That matches how a failed refresh already behaves. I still have to check whether currentDispatcher.enqueueTask inside the background task can fail in a way that also drops the callback. That is a separate path and not part of this change.

A test should use a background dispatcher that refuses tasks. It should assert that the coroutine completes, that userCallback sees false and a non-OK error, and that a preference value such as maxLevel is unchanged. The existing success test should keep passing untouched.

@@ -80,7 +80,8 @@
 		/// <summary>
 		/// Runs refresh on the named background dispatcher and posts the callback to the dispatcher
 		/// that was current at this call, so the callback runs on the caller's side. The callback
-		/// gets error.isOk() as its result. Returns whether the task was enqueued.
+		/// gets error.isOk() as its result. Returns whether the task was enqueued. When it returns
+		/// false, neither refresh nor the callback runs, so the caller has to handle that case.
 		/// </summary>
 		public bool refreshInBackground (TaltatroPreferenceDelegate<bool> callback)
 		{
@@ -100,7 +101,8 @@
 
 		/// <summary>
 		/// Waits until the background callback sets status.isDone, then hands the result and error
-		/// to userCallback.
+		/// to userCallback. If the refresh task cannot be enqueued, userCallback gets false and an
+		/// ERROR at once, instead of the coroutine waiting for a callback that never comes.
 		/// </summary>
 		public IEnumerator refreshCoroutine (TaltatroPreferenceDelegate<bool> userCallback)
 		{
@@ -110,7 +112,15 @@
 				status.res = res;
 				status.error = err;
 			};
-			refreshInBackground (callback);
+			if (!refreshInBackground (callback)) {
+				// Nothing was queued, so status.isDone would never be set.
+				TaltatroError enqueueError = new TaltatroError ();
+				enqueueError.Code = TaltatroError.ERROR;
+				enqueueError.AppendedMessage = "refresh task could not be enqueued";
+				if (userCallback != null)
+					userCallback (false, enqueueError);
+				yield break;
+			}
 			yield return new TaltatroCoroutine.WaitForEnd<bool> (status);
 			if (userCallback != null)
 				userCallback (status.res, status.error);
